ReadByIDTask's locking around its parameter list is not exception-safe. If anything throws while RunImpl or UpdateConfiguration holds the list's lock, the lock is never released. From then on, every later run or update of that task blocks forever. If the list is swapped through ParameterList while a run is in progress, releasing the lock fails outright. A failed string copy in RunImpl also leaks the unmanaged copies already made. DisplayName can throw or show a garbled cut when a value changes while the name is being built. The task should release its lock and native strings on every path, and its display name should always be cut correctly.

RunImpl takes the lock with Monitor.Enter(_parameterList) and then copies each value into unmanaged memory with Marshal.StringToHGlobalAnsi. It releases the lock with a plain Monitor.Exit(_parameterList) afterwards. Nothing wraps that section. If the copy throws, for example with an OutOfMemoryException, the thread leaves without releasing the monitor. _updateTaskConfig uses the same bare Enter/Exit pair around its foreach. The next UpdateConfiguration or RunImpl on that task then blocks for good.

There is a second cause of the same hang. Both the Enter and the Exit read the _parameterList field, and the public ParameterList setter can replace that field at any time. _loadTaskConfig can replace it too. If another thread swaps the list between the two calls, Monitor.Exit is called on an object this thread does not own. It throws SynchronizationLockException, and the original list stays locked. The remedy is to read the field once into a local and to lock and release that same local. The release goes in a finally block.

In RunImpl I also want the unmanaged copies freed on every path. Today a throw in the middle of the copy loop, or in ConstructResponse, skips the foreach that calls FreeHGlobal. I could wrap the existing locked loop in try/finally, but that only fixes the lock. The values array would then be assigned inside the locked try, and the copies made before a failure would still leak. Instead I snapshot under the lock only what is cheap and cannot fail on a bad value: the ids into parameters and the managed strings into a string array. Then I release the lock. Marshalling, ConstructResponse and freeing happen afterwards in their own try/finally. The values array starts zero-filled, and FreeHGlobal on IntPtr.Zero does nothing, so freeing every slot is safe after a partial failure. A null value still becomes IntPtr.Zero, exactly as now. The lock is also held for less time. The response is built from the same snapshot as before, so the bytes sent do not change.

DisplayName has a related weakness. It calls GetReadByIDList twice: once for the text and once to find the last comma. It then applies the second call's index to the first call's string. If an update changes a value between the two calls, the index no longer fits the text.

Take one entry with id 0x10. The first call sees value "42" and gives "0x00000010[42], ", which has length 16 and its comma at 14. An update to "420000" lands before the second call, which finds its comma at 18. Substring(0, 18) on a 16-character string throws ArgumentOutOfRangeException. The reverse case is a first call on "4200" and a second on "42". That cuts "0x00000010[4200], " at 14 and shows "0x00000010[420". Building the text once and cutting that same string removes the mismatch. With no concurrent change, Values(0x10, "42") still gives "ReadByIDTask[0]: 0x00000010[42]".

GetReadByIDList also walks the list without the lock. Taking the lock there, in the same exception-safe way, lets the display text reflect a whole update. This matters because _updateTaskConfig changes every matching entry, duplicates included, under one lock. The text stays the same, including the trailing ", " that DisplayName trims. The doc comment on GetReadByIDList stays true.

Some things stay as they are. _saveTaskConfig and _loadTaskConfig keep their format and order. The update rule still touches values only while the error code is CMD_NO_ERROR. The exceptions thrown for a null value are unchanged. A list that is null because the task was built with null and not yet loaded still makes these methods throw, but GetReadByIDList now throws ArgumentNullException from Monitor.Enter instead of NullReferenceException. I do not add a null guard here.

A test should check that DisplayName for Values(0x10, "42") is still "ReadByIDTask[0]: 0x00000010[42]". It should check that after UpdateConfiguration the list can be locked at once from another thread via Monitor.TryEnter. It should also replace ParameterList and then update and run the task, expecting no SynchronizationLockException and a reply built from the new list.

@@ -57,27 +57,49 @@
             NativeRequest* response = (NativeRequest*)Module1.@new(44u);
             NativeRequest* finalOutput;
 
-            // The values are read under the list's lock, since UpdateConfiguration changes them.
-            Monitor.Enter(_parameterList);
-            NativeRequest.NativeParameter[] parameters = new NativeRequest.NativeParameter[_parameterList.Count];
-            IntPtr[] values = new IntPtr[_parameterList.Count];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                parameters[i].Id = _parameterList[i].paramID;
-                values[i] = Marshal.StringToHGlobalAnsi(_parameterList[i].value);
-            }
-            Monitor.Exit(_parameterList);
-
-            fixed (NativeRequest.NativeParameter* parameterList = parameters)
-            fixed (IntPtr* valueList = values)
-            {
-                finalOutput = (CommandErrorCode.CMD_NO_ERROR == _errorCode)
-                    ? Module1.ConstructResponse(response, (uint)parameters.Length, parameterList, (sbyte**)valueList)
-                    : Module1.ConstructResponse(response, (uint)parameters.Length, parameterList, (ErrorKind)_errorCode);
-            }
-            foreach (IntPtr value in values)
-            {
-                Marshal.FreeHGlobal(value);
+            // The ids and values are copied under the list's lock, since UpdateConfiguration changes
+            // them. The list is read once so the same object is released even if it is swapped meanwhile.
+            List<ParameterData_t> entries = _parameterList;
+            NativeRequest.NativeParameter[] parameters;
+            string[] texts;
+            Monitor.Enter(entries);
+            try
+            {
+                parameters = new NativeRequest.NativeParameter[entries.Count];
+                texts = new string[entries.Count];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    parameters[i].Id = entries[i].paramID;
+                    texts[i] = entries[i].value;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(entries);
+            }
+
+            // Unset slots stay IntPtr.Zero, so every slot can be freed even after a partial failure.
+            IntPtr[] values = new IntPtr[texts.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Marshal.StringToHGlobalAnsi(texts[i]);
+                }
+                fixed (NativeRequest.NativeParameter* parameterList = parameters)
+                fixed (IntPtr* valueList = values)
+                {
+                    finalOutput = (CommandErrorCode.CMD_NO_ERROR == _errorCode)
+                        ? Module1.ConstructResponse(response, (uint)parameters.Length, parameterList, (sbyte**)valueList)
+                        : Module1.ConstructResponse(response, (uint)parameters.Length, parameterList, (ErrorKind)_errorCode);
+                }
+            }
+            finally
+            {
+                foreach (IntPtr value in values)
+                {
+                    Marshal.FreeHGlobal(value);
+                }
             }
             ConnectionManager.Instance.SendResponseData(SimId, (NativeResponseData*)finalOutput);
         }
@@ -86,8 +108,15 @@
         ///     Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
-        public override string DisplayName =>
-            $"ReadByIDTask[{(int)_errorCode}]: {GetReadByIDList().Substring(0, Math.Max(0, GetReadByIDList().LastIndexOf(",", StringComparison.Ordinal)))}";
+        public override string DisplayName
+        {
+            get
+            {
+                // The text is built once so the cut position always belongs to the same text.
+                string text = GetReadByIDList();
+                return $"ReadByIDTask[{(int)_errorCode}]: {text.Substring(0, Math.Max(0, text.LastIndexOf(",", StringComparison.Ordinal)))}";
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the parameter list.
@@ -179,18 +208,25 @@
             {
                 // The lock is held while entries are changed in place, so other users that lock
                 // the same list never see a partial update.
-                Monitor.Enter(_parameterList);
-                foreach (ParameterData_t current in _parameterList)
-                {
-                    // Values change only while the error code is CMD_NO_ERROR. Every entry with a
-                    // matching ID is updated, including duplicates.
-                    if (current.paramID == Id && _errorCode == CommandErrorCode.CMD_NO_ERROR)
+                // The list is read once so the same object is released even if it is swapped meanwhile.
+                List<ParameterData_t> entries = _parameterList;
+                Monitor.Enter(entries);
+                try
+                {
+                    foreach (ParameterData_t current in entries)
                     {
-                        current.value = value;
+                        // Values change only while the error code is CMD_NO_ERROR. Every entry with a
+                        // matching ID is updated, including duplicates.
+                        if (current.paramID == Id && _errorCode == CommandErrorCode.CMD_NO_ERROR)
+                        {
+                            current.value = value;
+                        }
                     }
                 }
-
-                Monitor.Exit(_parameterList);
+                finally
+                {
+                    Monitor.Exit(entries);
+                }
             }
             else
             {
@@ -207,9 +243,18 @@
         private string GetReadByIDList()
         {
             string text = "";
-            foreach (var parameter in _parameterList)
-            {
-                text += $"0x{parameter.paramID:X8}[{parameter.value}], ";
+            List<ParameterData_t> entries = _parameterList;
+            Monitor.Enter(entries);
+            try
+            {
+                foreach (var parameter in entries)
+                {
+                    text += $"0x{parameter.paramID:X8}[{parameter.value}], ";
+                }
+            }
+            finally
+            {
+                Monitor.Exit(entries);
             }
             return text;
         }
